The finger-swipe tutorial animation on the spending awareness calculator page follows only the page model's ShowTutorial. If the user leaves the page while the tutorial is still on, the loop keeps animating images nobody can see, and it can also start before the page has been shown. Tie the animation to the page's visibility: it should begin only once the page is on screen, wind down after its current cycle when the page goes away, and resume on return if the tutorial is still wanted. Dismissing the tutorial must keep working as today.

The decision to animate rests on one input. OnBindingContextChanged hands the page model's ShowTutorial to CheckForTutorialStart, and that method branches on the value alone: true leads to the running loop, false raises _animationCancelRequest. Nothing in that decision knows whether the page is being displayed. That is the cause of both halves of the problem: a binding context assigned early can start the loop before the page has been shown, and leaving the page with the tutorial still on gives the loop no reason to stop.

The missing fact is visibility, and Xamarin.Forms already reports it through OnAppearing and OnDisappearing. I keep it in a private bool, _pageOnScreen, that starts false, and require it together with showTutorial in the branch. Putting the condition inside CheckForTutorialStart, not at each call, means every route into that method obeys the same rule, including the property-change path, and the method's signature stays as it is. The page is registered by type in App and its constructor takes no arguments; neither is affected.

Take a page model whose ShowTutorial is true, bound before the page is shown. Today CheckForTutorialStart(true) enters the first branch at once and the swipe is under way with nobody watching. With the new condition, true combined with a false _pageOnScreen falls through to the else branch, which merely sets the cancel request. When the page appears, OnAppearing sets the flag, reads ShowTutorial again, and the same call now takes the first branch, which clears the request and lets the loop run.

Now take a user who navigates away while ShowTutorial is still true. Today the property does not change, so no stop is requested and the loop carries on. With the change, OnDisappearing clears _pageOnScreen and passes false, so the cancel request goes up and the loop ends after its current cycle. If the user comes back before that cycle is over, OnAppearing clears the request again, and the existing ordering, where the request is cleared before the running check, lets the same loop continue instead of adding a second one. If the loop has already finished, _animationRunning is false and a fresh one starts.

I could abort the translations the moment the page disappears, but that would leave the fingers wherever they happened to be and would need its own reset. Reusing the cancel request keeps one stopping mechanism for both causes and costs only the remainder of a cycle off screen. The field's comment gives that delay as up to eight seconds, while a cycle is four steps of one second each, so I correct it to four while describing the second cause of a stop.

The order inside OnAppearing matters. The base implementation may well let the page model react to appearing, and that could raise ShowTutorial. If _pageOnScreen were already true at that point, such a change could start a loop, and my own check right after it could ask for another before the first had marked itself as running. Calling base.OnAppearing first means any change it raises is still treated as off screen, and the single check afterwards picks up the final value.

OnAppearing also has to cope with a page that appears before it has a binding context. I match BindingContext against BasePageModel there and do nothing if it does not match; when the context is assigned later, OnBindingContextChanged makes its usual call, and since _pageOnScreen is then true the animation starts as it does now. A ShowTutorial change that arrives off screen cannot start anything, and the next appearance reads whatever the value has become.

Tests should pin down four cases: binding with ShowTutorial true does not start the loop until the page appears; appearing with it false starts nothing; disappearing raises the cancel request even though ShowTutorial stays true; and a quick leave and return leaves exactly one loop running. Dismissing the tutorial while the page is displayed deserves a check as well, since it still reaches the else branch. It also remains to be checked that BasePage does nothing unusual in its own appearing and disappearing handling.

@@ -1,6 +1,7 @@
 /*
- * Runs a looping finger-swipe animation on this page while the bound page model's ShowTutorial is
- * true. The flag is checked when the binding context is set and again on each ShowTutorial change.
+ * Runs a looping finger-swipe animation on this page while the page is on screen and the bound
+ * page model's ShowTutorial is true. Both are checked when the binding context is set, when the
+ * page appears, and again on each ShowTutorial change; leaving the screen always requests a stop.
  * A cancel flag stops the loop after its current cycle, and a running flag keeps a second loop
  * from starting.
  */
@@ -18,7 +19,13 @@
     {
         private bool _animationRunning = false;
         /// <summary>
-        /// Read by Animation only between full cycles, so a stop takes effect up to eight seconds
+        /// True between OnAppearing and OnDisappearing. Starts false, so a binding context that is
+        /// set before the page is shown does not start the loop.
+        /// </summary>
+        private bool _pageOnScreen = false;
+        /// <summary>
+        /// Set when the tutorial is dismissed or the page leaves the screen. Read by Animation only
+        /// between full cycles of four one-second steps, so a stop takes effect up to four seconds
         /// later.
         /// </summary>
         private bool _animationCancelRequest = false;
@@ -43,6 +50,28 @@
             _animationRunning = false;
         }
 
+        protected override void OnAppearing()
+        {
+            // The base call comes first: a ShowTutorial change it raises still counts as off
+            // screen, so only the check below can start the loop.
+            base.OnAppearing();
+
+            _pageOnScreen = true;
+            if (BindingContext is BasePageModel pageModel)
+            {
+                CheckForTutorialStart(pageModel.ShowTutorial);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // ShowTutorial may still be true here; OnAppearing reads it again on return.
+            _pageOnScreen = false;
+            CheckForTutorialStart(false);
+
+            base.OnDisappearing();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -61,7 +90,7 @@
 
         private void CheckForTutorialStart(bool showTutorial)
         {
-            if (showTutorial)
+            if (showTutorial && _pageOnScreen)
             {
                 // Clearing the request before the running check lets a loop still finishing its
                 // cycle keep going instead of starting another.
@@ -73,6 +102,7 @@
             }
             else
             {
+                // Reached when the tutorial is off and also when the page is not on screen.
                 _animationCancelRequest = true;
             }
 
